The registration component has three folder settings, for requests, errors and traces, and each is described on its own. Nothing here can tell whether two of them point to the same folder, so request, error and trace files could end up mixed without anyone being warned.

Callers should be able to pass in configured values and learn which folder settings share a folder. Blank or missing values never count, and differences in letter case, slash direction or trailing slashes do not hide a match. Only the text is compared, not the disk. The existing settings stay as they are.

The mapper describes three folder settings, `requestDirectory`, `errorDirectory` and `traceDirectory`, as three independent string descriptors. Each has an empty default and its own description, and each gets the same folder-name editor. That editor helps someone pick a folder, but it works on one setting at a time. Nothing in the descriptors relates one folder to another, so picking the same folder twice looks just as valid as picking three different ones.

That matters because the three folders serve different purposes. The trace description says that trace XMLs are written to the base directory when one is set. If that is also the request folder, trace output lands beside the incoming requests. What the component then does with those files is decided elsewhere, and I make no claim about it. It is enough that the mapper knows which settings are folders and is therefore the natural place to answer whether they collide.

I want a question a caller can ask, not a rule that is enforced. Rejecting a shared folder inside the descriptors would change what can be configured today, and some installation may share a folder on purpose. So I add a public static method, `FindSharedDirectories`, which takes the configured values and returns the names of the settings that share a folder. An empty result means there is no clash. Whoever calls it decides whether that deserves a warning or a refusal.

The input is a dictionary keyed by setting name. Three string parameters would be shorter, but they all have the same type and are easy to swap, and the answer has to use setting names anyway. For that to work the names must be available to callers, and today they exist only as literals inside the descriptor array. I give them public constants and let the descriptors use those same constants, so the check and the descriptors cannot drift apart. The constant values equal the present literals, so the descriptors are built with the same names as before.

A small private array, `_directorySettings`, lists the three names and drives the comparison. It has a field initializer, which C# runs before the body of the static constructor, so it does not disturb the care already taken over when `_descriptionTraceDirectory` is assigned. The array also fixes the order of the result: request, error, trace, whatever order the caller's dictionary happens to have. One cost is that a future folder setting has to be added there as well as to the descriptors, so I leave a comment saying so right where the editors are assigned.

Comparing the raw strings would miss the most likely clashes, because a path can be typed in several ways. I therefore trim surrounding whitespace, turn the alternate separator into the main one, drop trailing separators and compare without regard to case. Take a request folder of `D:\Data\In`, an error folder of `D:/data/in/` and an empty trace folder on Windows. Under the present lines these are simply three accepted strings. With the new method the error value becomes `D:\data\in`, it matches the request value, and the result holds `requestDirectory` and `errorDirectory`.

Empty values need their own rule. Every setting defaults to an empty string, so treating two empty strings as equal would report a clash on a configuration nobody has touched. The trace description also makes an unset folder meaningful, since it means that no trace XMLs are written. A value that is null, blank or absent from the dictionary is therefore normalised to an empty string, and the loop skips it. Trimming separators could also turn a lone root separator into an empty string and make a real folder look unset, so in that case I keep one separator.

I considered `Path.GetFullPath`, which would also resolve relative segments. It resolves against the current directory of the running process, and the process that edits the settings is probably not the one that runs the component, so the answer could be wrong in a confusing way. It can also throw on malformed text, which is unpleasant for a check meant to advise. Purely textual comparison is predictable and never touches the disk. The price is that `D:\Data\..\Data\In` and `D:\Data\In` are not recognised as the same folder, and neither are two names joined by a link.

Ignoring case is right for Windows, which the folder-name editor suggests is the usual home of these settings. On a case-sensitive file system it could report two folders that differ only in case, and I accept that for an advisory result. Trimming also makes `C:\` and `C:` compare as equal, which is not strictly accurate, but a bare drive letter is a doubtful folder setting anyway. Nested folders are deliberately not reported: with a request folder of `D:\Data\In` and an error folder of `D:\Data\In\Failed`, the result is empty, because keeping one folder beneath another is a reasonable layout.

Existing use should not be affected. `ContextService` creates the mapper with its parameterless constructor and registers it under the registration component type, and I add no constructor and alter no instance member. The new members are static or constant, so that call keeps compiling and gets the same kind of object. The imports grow by the generic collections and `System.IO`, the latter only for the separator characters on `Path`.

Tests should pin down the mixed-spelling example, the nested example, and a case where all three settings name one folder, which should return all three names in the fixed order. They should also cover an empty dictionary and one holding only blank or null values, both giving an empty result, and a null dictionary, which raises `ArgumentNullException`. A last test should check that the three constants still equal `requestDirectory`, `errorDirectory` and `traceDirectory`, because stored configurations probably depend on those names.

@@ -3,10 +3,13 @@
  * trace directories. The static constructor first stores the trace-directory description text. It
  * then builds three string descriptors, gives each a folder-name editor, and wraps them in a
  * property collection shared by all instances. The remaining overrides supply the component type,
- * names, implementing class and assembly, and the extra assembly to reference.
+ * names, implementing class and assembly, and the extra assembly to reference. A static check
+ * reports which of the folder settings point to the same directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using IxleRen.Common.Types;
 using IxleRen.Common.Utils;
@@ -31,6 +34,19 @@
         /// </summary>
         private static readonly string _descriptionTraceDirectory;
 
+        /// <summary>Name of the request directory setting.</summary>
+        public const string RequestDirectorySetting = "requestDirectory";
+        /// <summary>Name of the error directory setting.</summary>
+        public const string ErrorDirectorySetting = "errorDirectory";
+        /// <summary>Name of the trace directory setting.</summary>
+        public const string TraceDirectorySetting = "traceDirectory";
+
+        /// <summary>
+        /// The settings compared by FindSharedDirectories, in the order in which it reports them.
+        /// </summary>
+        private static readonly string[] _directorySettings =
+            { RequestDirectorySetting, ErrorDirectorySetting, TraceDirectorySetting };
+
         #endregion fields
 
         #region properties
@@ -52,13 +68,14 @@
             // table and a column ordinal.
             var descriptors = new IxleRenPropertyDescriptor[]
            {            
-            new IxleRenPropertyDescriptor("requestDirectory", "RequestDirectory", typeof(String), String.Empty, false, true, true, true, SR.Desc_RequestDir, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
-            new IxleRenPropertyDescriptor("errorDirectory", "ErrorDirectory", typeof(String), String.Empty, false, true, true, true, SR.Desc_ErrorDir, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
-            new IxleRenPropertyDescriptor("traceDirectory", "TraceDirectory", typeof(String), String.Empty, false, true, true, true, _descriptionTraceDirectory, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
+            new IxleRenPropertyDescriptor(RequestDirectorySetting, "RequestDirectory", typeof(String), String.Empty, false, true, true, true, SR.Desc_RequestDir, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
+            new IxleRenPropertyDescriptor(ErrorDirectorySetting, "ErrorDirectory", typeof(String), String.Empty, false, true, true, true, SR.Desc_ErrorDir, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
+            new IxleRenPropertyDescriptor(TraceDirectorySetting, "TraceDirectory", typeof(String), String.Empty, false, true, true, true, _descriptionTraceDirectory, SR.Common, (IxleRen.Common.Types.RepositoryTable)(-1), -1),
            };
             // All three indexes get the same folder-name editor, so here the array order does not
             // change which editor a setting receives. The table argument in the array above is -1
-            // cast to RepositoryTable rather than a named enum member.
+            // cast to RepositoryTable rather than a named enum member. A further folder setting
+            // also belongs in _directorySettings, or FindSharedDirectories will not compare it.
             descriptors[0].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
             descriptors[1].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
             descriptors[2].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
@@ -107,5 +124,52 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Returns the names of the folder settings whose directory is also used by another folder
+        /// setting. The paths are compared as text only; unset directories are ignored.
+        /// </summary>
+        /// <param name="directories">Configured directories, keyed by setting name.</param>
+        public static IList<string> FindSharedDirectories(IDictionary<string, string> directories)
+        {
+            if (directories == null)
+                throw new ArgumentNullException("directories");
+
+            var shared = new List<string>();
+            foreach (string name in _directorySettings)
+            {
+                string directory = GetNormalizedDirectory(directories, name);
+                if (directory.Length == 0)
+                    continue;
+
+                foreach (string other in _directorySettings)
+                {
+                    if (other != name && String.Equals(directory, GetNormalizedDirectory(directories, other), StringComparison.OrdinalIgnoreCase))
+                    {
+                        shared.Add(name);
+                        break;
+                    }
+                }
+            }
+            return shared;
+        }
+        //---------------------------------------------------------------------
+        private static string GetNormalizedDirectory(IDictionary<string, string> directories, string name)
+        {
+            string directory;
+            if (!directories.TryGetValue(name, out directory) || String.IsNullOrWhiteSpace(directory))
+                return String.Empty;
+
+            string trimmed = directory.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // A lone separator is the root directory and must not look like an unset value.
+            return trimmed.Length == 0 ? Path.DirectorySeparatorChar.ToString() : trimmed;
+        }
+
+        #endregion methods
+
     } // class ComponentRegistrationMapper
 } // namespace
